Each of the four arrow methods in `Useful` spells out its shape as hand-numbered mesh vertices and faces, repeated for four sides, with a stride that must match the vertex count. Adjusting an outline or adding a new arrow style means renumbering every face by hand, and a slip gives a twisted or broken mesh. I want each method to state only the outline of its arrow along the line, with the sides and faces worked out in one place. The public methods and the meshes they produce must stay exactly as they are.

All four arrow methods do the same thing in their loops. They inscribe a square in a circle around the line direction, take unit directions `v1` and `v2` to two neighbouring corners, and lay down one side of the arrow per pass: `line.From`, then pairs of points at chosen distances along `zaxis`, then `line.To`. After that they stitch the points together with `AddFace` calls whose indices are typed out by hand.

What differs between the methods is small. It is the list of cross-sections: where each one sits on the axis and how far its corners stand off from it. The compression arrow with cones at both ends has four such sections, the two single-cone arrows have three each, and the tension arrow with cones at the middle has seven. Everything else in the loops is the same pattern with other numbers.

The cost is in those numbers. The strides are 10, 8, 16 and 8, and each has to equal the number of vertices a pass adds. The compression loop even carries a comment saying that the count and the stride must change together. If someone puts one more section into the seven-section arrow, the stride becomes 18 in every face call, every index past the new section moves by two, and a new quad has to be slotted in. Nothing checks any of this, and an index that is off by one may still point at a real vertex, so the result can be a crooked mesh and not an error.

The regularity is strict enough to compute. With the sections in order from `line.From` to `line.To`, the first face is always the tip and the first pair, each step between neighbouring sections is a quad in the order near, far, far, near, and the last face joins the final pair to `line.To`. I check this against all three strides and it holds each time, including the vertex order of the closing triangle, so the winding carries over.

So I describe a section as a small private struct, `ArrowSection`, holding a centre point and a corner offset, and let one private method, `AddArrowSides`, turn an array of them into the four sides. Each public method then keeps its own proportions and lists its sections in order, which reads as the outline of the arrow.

I consider storing the distance along the line instead of a centre point. It looks tidier, but the present code measures some sections from `line.From`, some from `line.To` and, in the middle tension arrow, from `pointint`. Turning all of those into distances from one end would change the rounding slightly. Since the meshes have to stay the same, each method keeps computing its centres with the expression it uses today and passes the finished point.

The offsets need the same care. The narrow neck of the middle tension arrow is written as `v1 * size2/4.0`, which multiplies first and then divides. Passing `size2/4.0` as the offset divides first. Dividing by four only shifts the binary exponent, so for ordinary sizes both orders give the same value. With `size2` at 0.5 the corners stand 0.125 along each direction either way.

In the shared method I do not compute a stride at all. Each pass reads `mesh.Vertices.Count` before adding anything and uses that as its first index. The mesh handed in is new and empty, so the first pass starts at 0, and later passes start wherever the previous one stopped. The rule that the count and the stride must agree then has nothing left to apply to, and its comments can go.

Take the double compression arrow with `length` 2, `cyllength` 2.25, `size2` 0.5 and a section radius of 0.375. Today the second pass, `i` equal to 1, adds ten vertices and writes the faces 10, 11, 12, then three quads starting with 11, 13, 14, 12, and finally 17, 19, 18. In the new form the four sections are the cone base at 2 from the start, the shaft end at 2.25, and their mirror images at the far end. The pass starts at 10, the running corner goes 11, 13, 15, 17, and the closing triangle is again 17, 19, 18. Four passes give 40 vertices and 20 faces in both cases.

The middle tension arrow is the longest case. Its last pass starts at 48 today and ends with the triangle 61, 63, 62. With seven sections the new loop makes six quads, moving the corner from 49 to 61, and closes with the same triangle. That comes to 64 vertices and 32 faces, as before. The two single-cone arrows get three sections and two quads per side, which reproduces their eight vertices and four faces.

Vertex order matters as well as the set of points, because the steps after the loop work on the mesh as it was built. I therefore add the `+ v1` corner before the `- v1` corner and keep the tip at `line.From` first and `line.To` last. The polygon is still inscribed with the cylinder radius, so an odd size reaches `CreateInscribedPolygon` with the same value as today. On very short lines the rounded end of a single-cone arrow can already fall on the wrong side of the cone section. I leave that alone, because correcting it would change what people see.

With the loop gone, `center`, `xaxis` and `yaxis` have no reader in these methods. The first served only the loop, which now takes `plane.Origin`, and the other two are never used in it. They go, while `zaxis` stays because the section centres need it. The code that follows the loop, starting with the normals and `Compact`, stays where it is. It repeats too, but it holds no index to keep in step, so it is not the source of this problem.

Nothing changes for callers. The force display code calls all four methods with an edge line and a remapped force, including `ForceArowCompressionExternal` under that spelling, so names and parameters stay put. The class summary says every method returns null rather than an invalid mesh. That stops being true once there is a private method that returns nothing and only fills a mesh, so the sentence has to speak of the public methods.

A test should pin the exact output and not just validity. For each method I would record the vertices and faces for a long line and for a short one, along a slanted direction so that all three coordinates take part, and also for a negative size. Comparing those lists in order before and after would catch a swapped corner pair or a flipped triangle, which a validity check could let through.

@@ -8,7 +8,7 @@
 namespace GraphicStatics3D
 {
     /// <summary>
-    /// Static helpers that build four-sided arrow meshes along a line. Every method returns null
+    /// Static helpers that build four-sided arrow meshes along a line. Every public method returns null
     /// rather than an invalid mesh.
     /// </summary>
     public class Useful
@@ -44,43 +44,16 @@
             size = size / 2.0 * 0.75; // Radius of the cylinder
             Mesh mesh = new Mesh();
             Plane plane = new Plane(line.From, line.Direction);
-            Point3d center = plane.Origin;        // Plane centre
-            Vector3d xaxis = plane.XAxis;         // Plane's local X axis
-            Vector3d yaxis = plane.YAxis;         // Plane's local Y axis
             Vector3d zaxis = plane.ZAxis;         // Plane's local Z axis
-            // Passing 4 sides gives a closed polyline of five points, so poly[i + 1] stays in
-            // range for i = 3.
-            Polyline poly = Polyline.CreateInscribedPolygon(new Circle(plane, size), 4);
-            for (int i = 0; i < 4; i++)
-            {
-                // These are unit directions to two adjacent square corners. Adding ±v1 to v2 gives
-                // two corner points of one side of the square section, so each pass of the loop
-                // builds one side.
-                Vector3d v1 = new Line(center, poly[i]).Direction;
-                Vector3d v2 = new Line(center, poly[i + 1]).Direction;
-                v1.Unitize();
-                v2.Unitize();
-                // Each pass adds exactly 10 vertices, and the faces below index them with i * 10.
-                // The vertex count per pass and that stride must change together.
-                mesh.Vertices.Add(line.From);
-                mesh.Vertices.Add(line.From + zaxis * length + v1 * size2 + v2 * size2);
-                mesh.Vertices.Add(line.From + zaxis * length - v1 * size2 + v2 * size2);
-                mesh.Vertices.Add(line.From + zaxis * cyllength + v1 * size + v2 * size);
-                mesh.Vertices.Add(line.From + zaxis * cyllength - v1 * size + v2 * size);
-                mesh.Vertices.Add(line.To - zaxis * cyllength + v1 * size + v2 * size);
-                mesh.Vertices.Add(line.To - zaxis * cyllength - v1 * size + v2 * size);
-                mesh.Vertices.Add(line.To - zaxis * length + v1 * size2 + v2 * size2);
-                mesh.Vertices.Add(line.To - zaxis * length - v1 * size2 + v2 * size2);
-                mesh.Vertices.Add(line.To);
-                // One triangle for each cone tip and quads between the rings. The faces walk from
-                // line.From to line.To, and the pairs are ordered so every side has the same
-                // winding.
-                mesh.Faces.AddFace(i * 10, i * 10 + 1, i * 10 + 2);
-                mesh.Faces.AddFace(i * 10 + 1, i * 10 + 3, i * 10 + 4, i * 10 + 2);
-                mesh.Faces.AddFace(i * 10 + 3, i * 10 + 5, i * 10 + 6, i * 10 + 4);
-                mesh.Faces.AddFace(i * 10 + 5, i * 10 + 7, i * 10 + 8, i * 10 + 6);
-                mesh.Faces.AddFace(i * 10 + 7, i * 10 + 9, i * 10 + 8);
-            }
+            // A cone at each end, pointing outwards, with the cylinder between them.
+            ArrowSection[] sections =
+            {
+                new ArrowSection(line.From + zaxis * length, size2),
+                new ArrowSection(line.From + zaxis * cyllength, size),
+                new ArrowSection(line.To - zaxis * cyllength, size),
+                new ArrowSection(line.To - zaxis * length, size2)
+            };
+            AddArrowSides(mesh, line, plane, size, sections);
             mesh.Normals.ComputeNormals();
             mesh.Compact();
             // The tips and ring points are shared by adjacent sides but were added once per side.
@@ -126,35 +99,16 @@
             size = size / 2.0 * 0.75; // Radius of the cylinder
             Mesh mesh = new Mesh();
             Plane plane = new Plane(line.From, line.Direction);
-            Point3d center = plane.Origin;        // Plane centre
-            Vector3d xaxis = plane.XAxis;         // Plane's local X axis
-            Vector3d yaxis = plane.YAxis;         // Plane's local Y axis
             Vector3d zaxis = plane.ZAxis;         // Plane's local Z axis
-            Polyline poly = Polyline.CreateInscribedPolygon(new Circle(plane, size), 4);
-            for (int i = 0; i < 4; i++)
-            {
-                Vector3d v1 = new Line(center, poly[i]).Direction;
-                Vector3d v2 = new Line(center, poly[i + 1]).Direction;
-                v1.Unitize();
-                v2.Unitize();
-                // Each pass adds 8 vertices, and that matches the i * 8 stride in the faces below.
-                mesh.Vertices.Add(line.From);
-                mesh.Vertices.Add(line.From + zaxis * length + v1 * size2 + v2 * size2);
-                mesh.Vertices.Add(line.From + zaxis * length - v1 * size2 + v2 * size2);
-                mesh.Vertices.Add(line.From + zaxis * cyllength + v1 * size + v2 * size);
-                mesh.Vertices.Add(line.From + zaxis * cyllength - v1 * size + v2 * size);
-                // The cylinder ends a quarter of the radius before line.To. Line.To is then joined
-                // as a shallow apex, so that end is closed and not left open.
-                mesh.Vertices.Add(line.To - zaxis * size/4.0 + v1 * size + v2 * size);
-                mesh.Vertices.Add(line.To - zaxis * size/4.0 - v1 * size + v2 * size);
-                mesh.Vertices.Add(line.To);
-                mesh.Faces.AddFace(i * 8, i * 8 + 1, i * 8 + 2);
-                mesh.Faces.AddFace(i * 8 + 1, i * 8 + 3, i * 8 + 4, i * 8 + 2);
-                mesh.Faces.AddFace(i * 8 + 3, i * 8 + 5, i * 8 + 6, i * 8 + 4);
-                // The last triangle closes the line.To end against the single vertex added at
-                // line.To.
-                mesh.Faces.AddFace(i * 8 + 5, i * 8 + 7, i * 8 + 6);
-            }
+            // The cylinder ends a quarter of the radius before line.To. Line.To is then joined
+            // as a shallow apex, so that end is closed and not left open.
+            ArrowSection[] sections =
+            {
+                new ArrowSection(line.From + zaxis * length, size2),
+                new ArrowSection(line.From + zaxis * cyllength, size),
+                new ArrowSection(line.To - zaxis * size/4.0, size)
+            };
+            AddArrowSides(mesh, line, plane, size, sections);
             mesh.Normals.ComputeNormals();
             mesh.Compact();
             Mesh temp = new Mesh();
@@ -196,48 +150,23 @@
             size = size / 2.0 * 0.75; // Radius of the cylinder
             Mesh mesh = new Mesh();
             Plane plane = new Plane(line.From, line.Direction);
-            Point3d center = plane.Origin;        // Plane centre
-            Vector3d xaxis = plane.XAxis;         // Plane's local X axis
-            Vector3d yaxis = plane.YAxis;         // Plane's local Y axis
             Vector3d zaxis = plane.ZAxis;         // Plane's local Z axis
-            Polyline poly = Polyline.CreateInscribedPolygon(new Circle(plane, size), 4);
             // This is the midpoint that both cones are measured from.
             Point3d pointint = (line.From + line.To)/2.0;
-            for (int i = 0; i < 4; i++)
-            {
-                Vector3d v1 = new Line(center, poly[i]).Direction;
-                Vector3d v2 = new Line(center, poly[i + 1]).Direction;
-                v1.Unitize();
-                v2.Unitize();
-                // Each pass adds 16 vertices, and that matches the i * 16 stride in the faces.
-                mesh.Vertices.Add(line.From);
-                mesh.Vertices.Add(line.From + zaxis * size/4.0 + v1 * size + v2 * size);
-                mesh.Vertices.Add(line.From + zaxis * size / 4.0 - v1 * size + v2 * size);
-                mesh.Vertices.Add(pointint - zaxis * cyllength + v1 * size + v2 * size);
-                mesh.Vertices.Add(pointint - zaxis * cyllength - v1 * size + v2 * size);
-                mesh.Vertices.Add(pointint - zaxis * length + v1 * size2 + v2 * size2);
-                mesh.Vertices.Add(pointint - zaxis * length - v1 * size2 + v2 * size2);
-                // Near the midpoint, the section narrows to an eighth of the cone offset instead
-                // of a point. That keeps the two cone tips joined by a thin neck and stops them
-                // from meeting in one vertex.
-                mesh.Vertices.Add(pointint + v1 * size2/4.0 + v2 * size2/4.0);
-                mesh.Vertices.Add(pointint - v1 * size2/4.0 + v2 * size2/4.0);
-                mesh.Vertices.Add(pointint + zaxis * length + v1 * size2 + v2 * size2);
-                mesh.Vertices.Add(pointint + zaxis * length - v1 * size2 + v2 * size2);
-                mesh.Vertices.Add(pointint + zaxis * cyllength + v1 * size + v2 * size);
-                mesh.Vertices.Add(pointint + zaxis * cyllength - v1 * size + v2 * size);
-                mesh.Vertices.Add(line.To - zaxis * size/4.0 + v1 * size + v2 * size);
-                mesh.Vertices.Add(line.To - zaxis * size/4.0 - v1 * size + v2 * size);
-                mesh.Vertices.Add(line.To);
-                mesh.Faces.AddFace(i * 16, i * 16 + 1, i * 16 + 2);
-                mesh.Faces.AddFace(i * 16 + 1, i * 16 + 3, i * 16 + 4, i * 16 + 2);
-                mesh.Faces.AddFace(i * 16 + 3, i * 16 + 5, i * 16 + 6, i * 16 + 4);
-                mesh.Faces.AddFace(i * 16 + 5, i * 16 + 7, i * 16 + 8, i * 16 + 6);
-                mesh.Faces.AddFace(i * 16 + 7, i * 16 + 9, i * 16 + 10, i * 16 + 8);
-                mesh.Faces.AddFace(i * 16 + 9, i * 16 + 11, i * 16 + 12, i * 16 + 10);
-                mesh.Faces.AddFace(i * 16 + 11, i * 16 + 13, i * 16 + 14, i * 16 + 12);
-                mesh.Faces.AddFace(i * 16 + 13, i * 16 + 15, i * 16 + 14);
-            }
+            // At the midpoint, the section narrows to a quarter of the cone offset instead of a
+            // point. That keeps the two cone tips joined by a thin neck and stops them from
+            // meeting in one vertex.
+            ArrowSection[] sections =
+            {
+                new ArrowSection(line.From + zaxis * size/4.0, size),
+                new ArrowSection(pointint - zaxis * cyllength, size),
+                new ArrowSection(pointint - zaxis * length, size2),
+                new ArrowSection(pointint, size2/4.0),
+                new ArrowSection(pointint + zaxis * length, size2),
+                new ArrowSection(pointint + zaxis * cyllength, size),
+                new ArrowSection(line.To - zaxis * size/4.0, size)
+            };
+            AddArrowSides(mesh, line, plane, size, sections);
             mesh.Normals.ComputeNormals();
             mesh.Compact();
             Mesh temp = new Mesh();
@@ -279,31 +208,15 @@
             size = size / 2.0 * 0.75; // Radius of the cylinder
             Mesh mesh = new Mesh();
             Plane plane = new Plane(line.From, line.Direction);
-            Point3d center = plane.Origin;        // Plane centre
-            Vector3d xaxis = plane.XAxis;         // Plane's local X axis
-            Vector3d yaxis = plane.YAxis;         // Plane's local Y axis
             Vector3d zaxis = plane.ZAxis;         // Plane's local Z axis
-            Polyline poly = Polyline.CreateInscribedPolygon(new Circle(plane, size), 4);
-            for (int i = 0; i < 4; i++)
-            {
-                Vector3d v1 = new Line(center, poly[i]).Direction;
-                Vector3d v2 = new Line(center, poly[i + 1]).Direction;
-                v1.Unitize();
-                v2.Unitize();
-                // Each pass adds 8 vertices, and that matches the i * 8 stride in the faces below.
-                mesh.Vertices.Add(line.From);
-                mesh.Vertices.Add(line.From + zaxis * size/4.0 + v1 * size + v2 * size);
-                mesh.Vertices.Add(line.From + zaxis * size / 4.0 - v1 * size + v2 * size);
-                mesh.Vertices.Add(line.To - zaxis * cyllength + v1 * size + v2 * size);
-                mesh.Vertices.Add(line.To - zaxis * cyllength - v1 * size + v2 * size);
-                mesh.Vertices.Add(line.To - zaxis * length + v1 * size2 + v2 * size2);
-                mesh.Vertices.Add(line.To - zaxis * length - v1 * size2 + v2 * size2);
-                mesh.Vertices.Add(line.To);
-                mesh.Faces.AddFace(i * 8, i * 8 + 1, i * 8 + 2);
-                mesh.Faces.AddFace(i * 8 + 1, i * 8 + 3, i * 8 + 4, i * 8 + 2);
-                mesh.Faces.AddFace(i * 8 + 3, i * 8 + 5, i * 8 + 6, i * 8 + 4);
-                mesh.Faces.AddFace(i * 8 + 5, i * 8 + 7, i * 8 + 6);
-            }
+            // The cylinder starts with a shallow apex at line.From, and the cone points at line.To.
+            ArrowSection[] sections =
+            {
+                new ArrowSection(line.From + zaxis * size/4.0, size),
+                new ArrowSection(line.To - zaxis * cyllength, size),
+                new ArrowSection(line.To - zaxis * length, size2)
+            };
+            AddArrowSides(mesh, line, plane, size, sections);
             mesh.Normals.ComputeNormals();
             mesh.Compact();
             Mesh temp = new Mesh();
@@ -322,5 +235,68 @@
             return ret;
         }
         #endregion
+
+        #region ArrowSections
+        /// <summary>
+        /// One square cross-section of an arrow, perpendicular to its line.
+        /// </summary>
+        private struct ArrowSection
+        {
+            public readonly Point3d Center;   // Point of the section on the line
+            public readonly double Offset;    // Distance moved along each corner direction
+
+            public ArrowSection(Point3d center, double offset)
+            {
+                Center = center;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Adds the four sides of an arrow to a mesh. Each side runs from line.From through all
+        /// sections to line.To.
+        /// </summary>
+        /// <param name="mesh">Mesh that receives the vertices and faces.</param>
+        /// <param name="line">Line whose end points are the two tips of the arrow.</param>
+        /// <param name="plane">Plane at line.From, perpendicular to the line.</param>
+        /// <param name="radius">Radius of the cylinder.</param>
+        /// <param name="sections">At least one section, ordered from line.From to line.To.</param>
+        private static void AddArrowSides(Mesh mesh, Line line, Plane plane, double radius, ArrowSection[] sections)
+        {
+            // Passing 4 sides gives a closed polyline of five points, so poly[i + 1] stays in
+            // range for i = 3.
+            Polyline poly = Polyline.CreateInscribedPolygon(new Circle(plane, radius), 4);
+            for (int i = 0; i < 4; i++)
+            {
+                // These are unit directions to two adjacent square corners. Adding ±v1 to v2 gives
+                // two corner points of one side of the square section, so each pass of the loop
+                // builds one side.
+                Vector3d v1 = new Line(plane.Origin, poly[i]).Direction;
+                Vector3d v2 = new Line(plane.Origin, poly[i + 1]).Direction;
+                v1.Unitize();
+                v2.Unitize();
+                // Index of this side's first vertex. All faces of the side are counted from it.
+                int first = mesh.Vertices.Count;
+                mesh.Vertices.Add(line.From);
+                foreach (ArrowSection section in sections)
+                {
+                    mesh.Vertices.Add(section.Center + v1 * section.Offset + v2 * section.Offset);
+                    mesh.Vertices.Add(section.Center - v1 * section.Offset + v2 * section.Offset);
+                }
+                mesh.Vertices.Add(line.To);
+                // One triangle for each tip and quads between the sections. The faces walk from
+                // line.From to line.To, and the pairs are ordered so every side has the same
+                // winding.
+                mesh.Faces.AddFace(first, first + 1, first + 2);
+                int corner = first + 1;
+                for (int j = 1; j < sections.Length; j++)
+                {
+                    mesh.Faces.AddFace(corner, corner + 2, corner + 3, corner + 1);
+                    corner += 2;
+                }
+                mesh.Faces.AddFace(corner, corner + 2, corner + 1);
+            }
+        }
+        #endregion
     }
 }
